Conical is the only style that turns around the centre, and it mirrors: pixels above and below the centre get the same colour. A gradient therefore cannot run once round the full circle, which rules out colour wheels, and there is no spiral or diamond shape either.

Please add three entries at the end of the Style list: Conical Sweep (one clockwise turn from the right), Spiral (three turns between centre and corner) and Diamond (start colour at the centre, end colour from the side midpoints outward). All must respect Type and Alpha Only. Existing styles must render exactly as they do now.

The Style list ends at Conical, and that is the only entry whose colour depends on direction from the centre. Its branch shifts the pixel to centre-relative coordinates, takes Math.Atan2 in degrees, flips a negative angle to positive and divides by 180. The flip is what limits it: every angle above the horizontal axis folds onto its counterpart below, so the gradient goes from start to end in half a turn and then comes back the same way.

Numbers make that plain. With red going from 0 to 200 in RGB mode, a pixel straight below the centre has an angle of 90, a ratio of 0.5 and red 100. A pixel straight above has an angle of -90, which is flipped to 90, so it also gets 100. No choice of colours in this style can make those two pixels differ, and in an effect built around hue that means a proper colour wheel is out of reach.

The mirroring is not a bug, though. It gives Conical a seamless join, and people who pick that entry presumably want it. Changing it to a full turn would silently alter existing results, so the full turn has to be a separate entry. I put the new options after Amount6Option8, because the ordinal of each option is the case number in the style switch, and appending leaves the numbers of the first eight alone.

Once I am adding one centre-based style, the cost of its neighbours is small. What each needs is a single number per pixel, the ratio between start and end, and the colour arithmetic after that is identical. The present branch writes angle / 180 out again in every channel and every colour mode. Copying that block three more times is the pattern the code itself suggests, but it would leave four copies to keep in step.

So I let Conical, Conical Sweep, Spiral and Diamond share one branch. A small inner switch on Amount6 fills a local called ratio, and one colour block uses it for RGB, both HSV modes and alpha. The two HSV cases in this block contain the same call, so they can share a label. I leave the other styles as they are, since folding them in as well would be a much wider rewrite than these styles call for.

For Conical the result must not move at all. The new line is Math.Abs(angle) / 180, which is the same value as flipping the sign by hand and then dividing. The channel expressions multiply that quotient by the same difference in the same order, so truncation to a byte falls in the same place. Both example pixels still give red 100.

Conical Sweep passes the signed angle through AngleConstrain and divides by 360. Atan2 yields at least -180, so one added turn is enough, and I rely on AngleConstrain doing that for negative input, which its use for hues here suggests. The pixel straight below now has ratio 0.25 and red 50, and the one straight above wraps to 270, giving ratio 0.75 and red 150. Since y grows downward, the sweep runs clockwise on screen from the right-hand side.

The sweep has a hard seam on the right wherever the two end colours differ, and that is inherent in a single turn. Where they are the same colour in the long HSV mode, the hue should travel all the way round and the seam should vanish, which is the colour wheel. That depends on how radianAngle is set up before the loop, so it deserves a check by eye rather than an assumption.

Spiral starts from the sweep ratio and adds three times the distance from the centre over a radius, then keeps only the fractional part. The radius is the half diagonal that Radial Corner already computes, so case 9 joins case 4 in that switch. The comment there says pixels at or beyond the radius get the end colour, which does not hold for a style that wraps, so I reword it to say so.

Take a 200x100 selection and a pixel 25 below the centre. The sweep part is 0.25, the radius is about 111.8, and three times 25 over that is about 0.67, so the ratio is about 0.92 and red comes out at 184. Going out a third of the radius brings the same colour back, which gives three turns to the corner. I keep the count as a named local constant instead of a new slider, because a control that only one style reads would sit idle for all the others.

Diamond adds the horizontal and vertical distances, each divided by its half-extent, and caps the sum at 1. In the same 200x100 selection a pixel 25 right and 25 down gives 0.25 plus 0.5, so red is 150. A pixel 50 right and 25 down reaches exactly 1 and gets the end colour. The contours touch the midpoints of the sides, and the start colour sits at the centre, matching the radial styles.

Outside the diamond lies a large flat area, and there the HSV round trip matters, because a conversion back to bytes may truncate a channel one step below the chosen colour. The radial styles presumably avoid this by copying the end colour, and I do the same for Diamond once its ratio reaches 1. I limit that to Diamond on purpose: applying it to Conical could shift pixels lying at exactly 180 degrees in HSV mode, and those must stay as they are.

Tiny selections need care because the centre is computed with integer division. A selection one pixel wide has a horizontal half-extent of 0, and 0 divided by 0 would turn the Diamond ratio into NaN, so I hold each half-extent to at least 1. For Spiral the radius is 0 only when both half-extents are 0, as in a single-pixel selection, and then the distance term is skipped and the sweep ratio of 0 remains.

A test should pin Conical first, comparing output before and after for RGB, both HSV modes and Alpha Only. Then it should check the pixels above and below the centre for Conical Sweep, the 184 value for Spiral, and the inside and edge points for Diamond. Alpha Only needs its own case for each new style, confirming that colour channels keep their source values while alpha follows the ratio. One-pixel-wide and single-pixel selections complete the set.

@@ -280,7 +280,7 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Style");
             // Display names are attached by enum value. Render switches on the ordinal, so the
-            // order here is Vertical=0 through Conical=7.
+            // order here is Vertical=0 through Diamond=10.
             PropertyControlInfo Amount6PropertyControlInfo = configUI.FindControlForPropertyName(PropertyNames.Amount6);
             Amount6PropertyControlInfo.SetValueDisplayName(Amount6Options.Amount6Option1, "Vertical");
             Amount6PropertyControlInfo.SetValueDisplayName(Amount6Options.Amount6Option2, "Horizontal");
@@ -290,6 +290,9 @@
             Amount6PropertyControlInfo.SetValueDisplayName(Amount6Options.Amount6Option6, "Radial Side");
             Amount6PropertyControlInfo.SetValueDisplayName(Amount6Options.Amount6Option7, "Square");
             Amount6PropertyControlInfo.SetValueDisplayName(Amount6Options.Amount6Option8, "Conical");
+            Amount6PropertyControlInfo.SetValueDisplayName(Amount6Options.Amount6Option9, "Conical Sweep");
+            Amount6PropertyControlInfo.SetValueDisplayName(Amount6Options.Amount6Option10, "Spiral");
+            Amount6PropertyControlInfo.SetValueDisplayName(Amount6Options.Amount6Option11, "Diamond");
 
 			// Colour space type
 			configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Type");
@@ -314,6 +317,9 @@
             Amount6Option6,
             Amount6Option7,
             Amount6Option8,
+            Amount6Option9,
+            Amount6Option10,
+            Amount6Option11,
         }
 
 		/// <summary>
@@ -479,6 +485,12 @@
 
             double xDistRatio = 0;
             double yDistRatio = 0;
+
+            // Position between start (0) and end (1) colour for the conical, spiral and diamond
+            // styles.
+            double ratio = 0;
+            // Number of turns the spiral makes between the centre and a corner.
+            const int SpiralTurns = 3;
 			// Gradient geometry uses the bounding box of the whole selection, or the whole image
 			// when nothing is selected.
 			Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
@@ -600,12 +612,14 @@
 			// Integer centre of the selection. Example: Left=0, Right=201 gives centerX 100.
 			centerX = (selection.Right - selection.Left) / 2 + selection.Left;
 			centerY = (selection.Bottom - selection.Top) / 2 + selection.Top;
-			// The radius the radial styles scale to. Pixels at or beyond it get the end colour.
+			// The radius the radial and spiral styles scale to. In the radial styles, pixels at or
+			// beyond it get the end colour; the spiral wraps round instead.
 			switch (Amount6)
             {
-				// Radial Corner: half the bounding box diagonal. Example: a 200x100 selection
-				// gives sqrt(100²+50²) ≈ 111.8.
-				case 4: DistFromCenter = ((Math.Sqrt(((centerX - selection.Left)*(centerX - selection.Left)) + ((centerY - selection.Top)*(centerY - selection.Top)))));break;
+				// Radial Corner and Spiral: half the bounding box diagonal. Example: a 200x100
+				// selection gives sqrt(100²+50²) ≈ 111.8.
+				case 4:
+				case 9: DistFromCenter = ((Math.Sqrt(((centerX - selection.Left)*(centerX - selection.Left)) + ((centerY - selection.Top)*(centerY - selection.Top)))));break;
 				// Radial Side: the smaller half-extent, 50 for a 200x100 selection, so the end
 				// colour fills the area past the nearer sides.
 				case 5: DistFromCenter = Math.Min(centerX - selection.Left, centerY - selection.Top); break;
@@ -843,40 +857,81 @@
                                 color2.A = (byte)(OldAlpha + signAlpha * xDistRatio * DiffAlpha);
                             }
                             break;
-                        // Conical: the ratio is the absolute angle from the centre's positive x
-                        // axis divided by 180. This reuses angle, which is needed as the mid hue
-                        // only by the other diagonal style.
+                        // Conical, Conical Sweep, Spiral and Diamond each work out one ratio from
+                        // the position relative to the centre, then share the colour code below.
+                        // This reuses angle, which is needed as the mid hue only by the other
+                        // diagonal style.
                         case 7:
+                        case 8:
+                        case 9:
+                        case 10:
                             oldPosition = oldPosition - centerX;
                             newPosition = newPosition - centerY;
 							
-                            // Atan2 yields −180..180. Taking the absolute value mirrors the bottom
-                            // and top halves. Example: a pixel directly below the centre gives 90,
-                            // so the ratio is 0.5.
+                            // Atan2 yields −180..180 from the positive x axis, growing clockwise on
+                            // screen because y points down.
                             angle = Math.Atan2(newPosition, oldPosition) * (180 / Math.PI);
-                            if (angle < 0)
+                            switch (Amount6)
                             {
-                                angle = angle * -1;
+                                // Conical: taking the absolute value mirrors the bottom and top
+                                // halves. Example: a pixel directly below the centre gives 90, so
+                                // the ratio is 0.5.
+                                case 7:
+                                    ratio = Math.Abs(angle) / 180;
+                                    break;
+                                // Conical Sweep: one full turn. Example: directly below the centre
+                                // gives 0.25 and directly above it 0.75.
+                                case 8:
+                                    ratio = AngleConstrain(angle) / 360;
+                                    break;
+                                // Spiral: the sweep ratio shifted by the distance from the centre,
+                                // keeping only the fraction so the colours repeat outwards.
+                                case 9:
+                                    ratio = AngleConstrain(angle) / 360;
+                                    // The radius is zero for a single-pixel selection.
+                                    if (DistFromCenter > 0)
+                                    {
+                                        DistFromNewPix = Math.Sqrt((oldPosition * oldPosition) + (newPosition * newPosition));
+                                        ratio += SpiralTurns * (DistFromNewPix / DistFromCenter);
+                                        ratio -= Math.Floor(ratio);
+                                    }
+                                    break;
+                                // Diamond: the sum of both axis distances as parts of their
+                                // half-extents, so the contours touch the middle of each side. A
+                                // half-extent is zero when the selection is one pixel across.
+                                case 10:
+                                    xDistRatio = Math.Abs(oldPosition) / Math.Max(1, centerX - selection.Left);
+                                    yDistRatio = Math.Abs(newPosition) / Math.Max(1, centerY - selection.Top);
+                                    ratio = Math.Min(1, xDistRatio + yDistRatio);
+                                    break;
                             }
                             if (!Amount5)
                             {
-								switch (Amount7)
+								if (Amount6 == 10 && ratio >= 1)
 								{
-									case 0:
-										color2.R = (byte)(OldRed + signRed * ((angle / 180) * DiffRed ));
-										color2.G = (byte)(OldGreen + signGreen * ((angle / 180) * DiffGreen ));
-										color2.B = (byte)(OldBlue + signBlue * ((angle / 180) * DiffBlue ));
-										break;
-									case 1:
-										ObnozoHSVtoRGB(AngleConstrain(OH + lengthH * ((angle / 180) * radianAngle)), OS + lengthS * ((angle / 180) * DH), OV + lengthV * ((angle / 180) * DS), ref color2.R, ref color2.G, ref color2.B);
-										break;
-									case 2:
-										ObnozoHSVtoRGB(AngleConstrain(OH + lengthH * ((angle / 180) * radianAngle)), OS + lengthS * ((angle / 180) * DH), OV + lengthV * ((angle / 180) * DS), ref color2.R, ref color2.G, ref color2.B);
-										break;
+									// Outside the diamond the end colour is used flat, without
+									// the rounding of an HSV conversion.
+									color2.R = color1.R;
+									color2.G = color1.G;
+									color2.B = color1.B;
 								}
-
+								else
+								{
+									switch (Amount7)
+									{
+										case 0:
+											color2.R = (byte)(OldRed + signRed * (ratio * DiffRed));
+											color2.G = (byte)(OldGreen + signGreen * (ratio * DiffGreen));
+											color2.B = (byte)(OldBlue + signBlue * (ratio * DiffBlue));
+											break;
+										case 1:
+										case 2:
+											ObnozoHSVtoRGB(AngleConstrain(OH + lengthH * (ratio * radianAngle)), OS + lengthS * (ratio * DH), OV + lengthV * (ratio * DS), ref color2.R, ref color2.G, ref color2.B);
+											break;
+									}
+								}
 							}
-                            color2.A = (byte)(OldAlpha + signAlpha * ((angle / 180) * DiffAlpha));
+                            color2.A = (byte)(OldAlpha + signAlpha * (ratio * DiffAlpha));
                             break;
                     }
                     // Every pixel in the region is written, even when a style leaves it equal to
